After a data diff, the accelerator row only refreshes a SearchEmptyPreview at the very end. Other tiles are also sized by their place in the row. SettingPreview depends on how many items the first group holds, and LiveTVFunctionPreview on being that group's last item. When a diff adds or removes neighbours, those tiles can keep a width that no longer matches the row.

Every tile whose width is affected by such a change should be refreshed once the diff finishes, and tiles whose widths still fit should be left alone. This must also work when the first group ends up empty. The trailing search tile keeps refreshing as today.

DiffFinished ends with two calls, one for group titles and one named UpdateLastItemWidth. The second looks at exactly one tile, the last item of the last group, and asks the page view to update it only if it is a SearchEmptyPreview. Its comment gives the reason: that tile's width depends on everything before it and on the list width, and both can change after a diff.

The same reason applies to two other types, and nothing acts on it. The size queries pass GetItemCount(0) to SettingIconView, and they pass FunctionIconView a flag saying whether the model is the last item of group 0. Both inputs describe the row, not the tile. A diff can therefore change the right answer for a tile that the diff itself never touches, and the bridge is the only place that knows the answer has changed.

Take group 0 holding three function tiles F1, F2 and F3, with no other group. F3 is removed. For F2 the comparison used to be against GetDataItem(0, 2) and gave false; now it is against GetDataItem(0, 1) and gives true. Under the present code the last item of the last group is F2, its type is LiveTVFunctionPreview rather than SearchEmptyPreview, and so no update is requested. F2 probably stays laid out as a middle tile until something else rebinds it.

With the new code the previous pass has stored F2's three widths as measured with the flag false. This pass measures them with the flag true. If FunctionIconView gives a different width for the two cases, the tuples differ and NeedUpdateItem is called for group 0, item 1. F1 gets false both times, its tuple is equal, and it is left alone.

A SettingPreview behaves the same way. If group 0 goes from three items to two, the argument to SettingIconView goes from 3 to 2. Today that tile gets no refresh from this method wherever it sits. Afterwards it is refreshed exactly when one of its widths for 2 differs from the one for 3, and a change of count that leaves all three widths as they were costs no refresh.

The simplest alternative is to refresh every SettingPreview and LiveTVFunctionPreview on every pass, as already happens for the search tile. I don't want that, because updating a tile probably rebinds it, and BindData sets the opacity. On a first load it would disturb tiles whose fade has only just started, and later it would rebind a tile the user may be focused on for no visible gain.

Another option is to remember only the item count and last model of group 0 and compare those. That detects the cause but not the effect: a changed count doesn't mean a changed width, and on the first load the count always changes. Comparing the widths themselves answers the question that matters, and a tile with no stored entry is simply one that was not in the row last time.

That last point decides how new tiles are handled. A model with no earlier entry is recorded but not refreshed, since it was probably measured against the current row when it was inserted. So the first DiffFinished after construction only fills the map, apart from the trailing search tile. Reloading an emptied row also works without a special case, because the map is rebuilt from scratch each time and drops models that have left.

I compare the unfocused, focused and selected widths together. The function flag and the item count are passed to all three queries, so a tile could keep its resting width and still need a new focused one. Heights stay out of it, as the present concern is width. Tuple is already the type the bridge uses for paired widths, and its Equals compares values, which is all I need here.

Order matters for the refreshes. The search tile depends on the widths before it, and calling into the page view half way through a walk could let the list react while I'm still reading the row. So I measure everything first, store the new map, and only then request updates, in row order. The trailing search tile comes last in that order because it is the last item of the last group.

The rule for that trailing tile stays unconditional. Its refresh happens on every pass today, and the page view may rely on it for more than the width, so I keep it even when the widths match. A SearchEmptyPreview that is not at the end of the row is now covered by the width comparison, where today it gets nothing. The type is read through GetItemType, the way the size queries already read it, instead of casting TileViewType.

The empty first group needs care. The function flag is currently computed by asking for item GetItemCount(0) - 1 of group 0, which is index -1 when that group has no items. A diff that empties group 0 while a function tile sits in group 1 is exactly the sort of change this work is about, and the walk now measures such tiles on every pass. I put the test in one helper that answers false for an empty group, and all three size queries use it so they can't drift apart.

There are limits I accept. The map is keyed by model, and I assume TileViewModel compares by reference or at least stably, as the existing == comparisons suggest. If the data source replaces an unchanged tile's model with a new instance, the tile counts as new here; whether the diff rebinds it in that case still has to be checked. The walk costs one pass over the row, plus measuring the few tiles of these three types, which is small for a row of this size.

A test should drive the bridge through two passes and record the NeedUpdateItem calls. It should pin that removing the last function tile refreshes the new last one and not the first, that a changed item count refreshes a setting tile only if its widths move, that the first pass refreshes nothing but a trailing search tile, and that the trailing search tile is refreshed on every pass. One more case should have an empty first group with a function tile in the second and expect the pass to finish normally.

@@ -5,7 +5,8 @@
  * builds one through CreateNewView, and DisposeItem puts it back under the type stored on the
  * view. The normal, focused, selected and menu size queries all switch on that same type. While
  * AnimateCreate is set, BindData hides bound views and collects them, and DiffFinished fades them
- * in together and then refreshes title and last-item widths. SetViewRecycler has to be called
+ * in together and then refreshes the title widths and the tiles whose size depends on their
+ * place in the row. SetViewRecycler has to be called
  * before any view is created or disposed, because both paths use the recycler directly.
  */
 using System;
@@ -92,6 +93,11 @@
         /// not faded by a later pass.
         /// </summary>
         private readonly HashSet<TileView> animateCreateViews = new HashSet<TileView>();
+        /// <summary>
+        /// Unfocused, focused and selected widths that the last DiffFinished measured for each tile
+        /// sized by its place in the row. Such a tile has no entry if it was not in the row then.
+        /// </summary>
+        private Dictionary<TileViewModel, Tuple<int, int, int>> placedWidths = new Dictionary<TileViewModel, Tuple<int, int, int>>();
         private readonly AcceleratorPageView acceleratorPageView;
         private Recycler<AcceleratorType, TileView> recycler;
         private bool firstFocus = true;
@@ -190,7 +196,7 @@
         /// values, so views from the last pass end fully opaque. Its animators are cleared, and
         /// each collected view gets one EaseOut opacity-to-1 animation before all of them play
         /// together. The set is emptied first, so views bound later wait for the next call. Title
-        /// and last-item widths are refreshed even when nothing was animated.
+        /// widths and tiles sized by their place are refreshed even when nothing was animated.
         /// </summary>
         internal void DiffFinished()
         {
@@ -207,30 +213,75 @@
             }
 
             UpdateGroupTitleWidth();
-            UpdateLastItemWidth();
-        }
-
-        /// <summary>
-        /// Only a SearchEmptyPreview as the last item of the last group is refreshed, because its
-        /// width depends on the widths of everything before it and on the list width, and both can
-        /// change after a diff. Nothing happens when there are no groups or the last group is
-        /// empty.
-        /// </summary>
-        private void UpdateLastItemWidth()
-        {
-            var groupIndex = GetGroupCount() - 1;
-            if (groupIndex >= 0)
-            {
-                var itemIndex = GetItemCount(groupIndex) - 1;
-                if (itemIndex >= 0)
+            UpdatePlacedItems();
+        }
+
+        /// <summary>
+        /// Some tiles are sized by their place in the row: SettingPreview by the item count of
+        /// group 0, LiveTVFunctionPreview by being the last item of group 0, and SearchEmptyPreview
+        /// by the widths before it and the list width. A diff can change these without touching the
+        /// tile, so a tile whose widths differ from the previous pass is refreshed. Tiles new in
+        /// this pass are only recorded. A SearchEmptyPreview as the last item of the last group is
+        /// refreshed every time. Updates are requested in row order once everything is measured.
+        /// </summary>
+        private void UpdatePlacedItems()
+        {
+            var widths = new Dictionary<TileViewModel, Tuple<int, int, int>>();
+            var staleItems = new List<Tuple<int, int, TileViewModel>>();
+            var groupCount = GetGroupCount();
+            for (var group = 0; group < groupCount; group++)
+            {
+                var itemCount = GetItemCount(group);
+                for (var item = 0; item < itemCount; item++)
                 {
-                    var data = GetDataItem(groupIndex, itemIndex);
-                    if ((AcceleratorType)data.TileViewType == AcceleratorType.SearchEmptyPreview)
+                    var data = GetDataItem(group, item);
+                    var type = GetItemType(data);
+                    if (!IsSizedByPlace(type))
                     {
-                        acceleratorPageView.NeedUpdateItem(groupIndex, itemIndex, data);
+                        continue;
                     }
+
+                    var current = MeasureWidths(data);
+                    var changed = placedWidths.TryGetValue(data, out var previous) && !current.Equals(previous);
+                    var isRowEnd = group == groupCount - 1 && item == itemCount - 1;
+                    if (changed || (isRowEnd && type == AcceleratorType.SearchEmptyPreview))
+                    {
+                        staleItems.Add(Tuple.Create(group, item, data));
+                    }
+
+                    widths[data] = current;
                 }
             }
+
+            placedWidths = widths;
+            foreach (var stale in staleItems)
+            {
+                acceleratorPageView.NeedUpdateItem(stale.Item1, stale.Item2, stale.Item3);
+            }
+        }
+
+        private static bool IsSizedByPlace(AcceleratorType type)
+        {
+            return type == AcceleratorType.SettingPreview
+                   || type == AcceleratorType.LiveTVFunctionPreview
+                   || type == AcceleratorType.SearchEmptyPreview;
+        }
+
+        private Tuple<int, int, int> MeasureWidths(TileViewModel data)
+        {
+            return Tuple.Create(GetNormalViewSize(data).Width,
+                                GetFocusedViewSize(data).Width,
+                                GetSelectedViewSize(data).Width);
+        }
+
+        /// <summary>
+        /// Matches the model by reference against the last item of group 0. An empty group 0 has no
+        /// last item, so the answer is then false for every model.
+        /// </summary>
+        private bool IsLastOfFirstGroup(TileViewModel data)
+        {
+            var itemCount = GetItemCount(0);
+            return itemCount > 0 && data == GetDataItem(0, itemCount - 1);
         }
 
         /// <summary>
@@ -374,7 +425,7 @@
                     // Passes whether this model is, by reference, the last item of group 0. For
                     // example, with three items in group 0 it is true only for GetDataItem(0, 2),
                     // and false for function icons in any other group.
-                    return FunctionIconView.GetUnfocusedSize(data == GetDataItem(0, GetItemCount(0) - 1));
+                    return FunctionIconView.GetUnfocusedSize(IsLastOfFirstGroup(data));
                 case AcceleratorType.LiveTVDefaultChPreview:
                     return LiveTVDefaultChView.GetUnfocusedSize();
                 case AcceleratorType.SearchEmptyPreview:
@@ -419,7 +470,7 @@
                 case AcceleratorType.SettingPreview:
                     return SettingIconView.GetFocusedSize(GetItemCount(0));
                 case AcceleratorType.LiveTVFunctionPreview:
-                    return FunctionIconView.GetFocusedSize(data == GetDataItem(0, GetItemCount(0) - 1));
+                    return FunctionIconView.GetFocusedSize(IsLastOfFirstGroup(data));
                 case AcceleratorType.LiveTVDefaultChPreview:
                     return LiveTVDefaultChView.GetFocusedSize();
                 case AcceleratorType.SearchEmptyPreview:
@@ -491,7 +542,7 @@
                 case AcceleratorType.SettingPreview:
                     return SettingIconView.GetSelectedSize(GetItemCount(0));
                 case AcceleratorType.LiveTVFunctionPreview:
-                    return FunctionIconView.GetSelectedSize(data == GetDataItem(0, GetItemCount(0) - 1));
+                    return FunctionIconView.GetSelectedSize(IsLastOfFirstGroup(data));
                 case AcceleratorType.LiveTVDefaultChPreview:
                     return LiveTVDefaultChView.GetSelectedSize();
                 case AcceleratorType.SearchEmptyPreview:
